The case-file service tests pass in situations where real behaviour could break. One signature is put on an unsigned form, but nothing shows that an existing signature survives when someone else signs the same content, or that the signed document keeps its values after a later change. The scan check uses identical text for all pages and never opens the stored file. The Word import has nothing after its first table, and the encrypted package holds a single file. Please cover these cases, keep every existing check at least as strict, and leave the services alone.

These tests walk through each service once, and in several places the walk is too short to tell a correct service from a slightly broken one. The inputs are the main cause: one signature, one text for every scanned page, one table at the end of the Word body, one file in the package. With a single item of each kind, losing the second one or mixing two up cannot show.

The form case is the clearest. Today the stored form gets one signature through ToRequest([signature]), and the assertion expects the version to rise by one and the signature count to be 1. The very next revision changes the scope to "Schule und Kita" and expects 0 signatures. So the count goes from 0 to 1 to 0. A service that replaced the signature list on every revision, instead of carrying earlier signatures over, would give exactly the same numbers.

I therefore want a second signer between those two steps. The signed document gets a fresh revision draft, which should report DataChanged as false, and the request with the second signature should not be announced as discarding anything. After ReviseAsync the version is signed.Version + 1 and the count is 2. A service that replaces the list gives 1 there and fails. I also compare the data fingerprints of the two revisions, because equal content is the very reason the first signature may stay.

I could put this in a test of its own, but that would repeat the whole setup of template, library and case. Continuing the chain is shorter and reads like the real course of events: one guardian signs, another signs later, then the scope changes. It also avoids branching two revisions off the same signed document, which the service might reasonably refuse. The price is that the content change now starts from the document with two signatures. The old checks move with it and lose nothing: the discard warning must still be true, the count must still be 0, and the previous document id must point at the document that was revised.

The end of that chain has a second gap. The present lines look only at the metadata of the changed revision, the id it points back to and its signature count. They never read its PDF. A revision that dropped the signatures but wrote the old scope into the file would pass. I read both documents back through the library and PdfFormFiller.ReadValues: the new one must show "Schule und Kita" together with the case alias, and the one with two signatures must still show "Schule". The alias matters because the changed request supplies only the scope field, so the alias has to come from the case again.

That last reading rests on one assumption: form fields must stay readable after signing. The template is probably imported without flattening, since values are read back from the first fill as well, but the first run has to confirm it for a signed document. I prefer the direct reading to comparing raw bytes, because it says what a person would see in the form.

For the scan, the recognizer double is what limits the test. It returns the same text for any image, so both pages carry "Bescheid des Jugendamts", and a search for "Jugendamts" finds the document even if only one page reached the index. I let the double take several texts and hand them out in call order, repeating the last one when the calls outnumber the texts. With "Bescheid des Jugendamts" and "Anlage Kostenzusage", the first call gets the former, and the second and every later call the latter. With a single text every call still gets that text, so a use that passes one string behaves as before.

The counter uses Interlocked.Increment, because a service may recognize pages side by side. In that case which page gets which text could vary, but each text is still handed out once for two calls, and the assertions ask only that both words lead to the document. Keying the text on the image would not help: the two pages use the same sample image and differ only in rotation, and whether the rotation is applied before recognition is the service's own business. One thing to check is that recognition happens once per page; a retry on the first page could use up its text.

The scan test is also named for filing one PDF, yet the blob store is created inside the constructor call and nobody can reach it afterwards. I keep it in a local and open the stored document through a DocumentLibrary over the same store and blobs. The content has to begin with "%PDF-". That is a modest check, and I leave it there on purpose: the page count is already asserted on the result, and counting pages in the file would need an interface these tests do not use.

The refusal of an empty page list is only half stated as well. CaseFileOperationException is expected, but a service that stored an empty document first and threw afterwards would pass. Looking at the case again after the refusal, and finding only the document that was filed before, closes this.

In the Word test the body ends with a table of a single row, and the check takes that row with Rows.Single(). A reader that collected all paragraphs first and all tables afterwards would give the same two blocks, and so would one that read only the first row of each table. I append a paragraph "Kontakte" and a second table with the rows "Schule", "montags" and "Kita", "freitags". Read in document order, Blocks[2] is the paragraph and Blocks[3] the table. A reader that groups by kind puts the paragraph at index 1 instead. Appending leaves the first table alone, so its strict single-row check stays valid. Two small builders for a paragraph and a row keep the new content readable; I do not rewrite the existing body with them, as that would only blur the purpose.

The encrypted export packs one file, "Berichte/bericht.pdf". With one file it cannot show whether contents stay with their paths. A separate test fits better here than a longer password test, since it asks a different question. It packs two files that are both called akte.pdf, one under Berichte and one under Anlagen. If the folder were lost, the two would collide. One of them carries every byte value from 0 to 255, so any detour through text would damage it, while the short PDF header could survive that. I sort the returned paths before comparing, because the order of files in the package is not something I want to promise.

All of this stays inside the tests. No service changes and no existing expectation becomes weaker. If one of the new assertions fails on its first run, I would look at the service before touching the expectation, with two exceptions: the readable fields after signing and the single recognition call per page are my assumptions, and they deserve a look first.

@@ -22,13 +22,23 @@
 public sealed class CaseFileServicesTests
 {
     /// <summary>
-    /// Returns the same text for any image, so the recognition results are fixed and known to the
-    /// assertions.
+    /// Returns the given texts in call order and repeats the last one, so the recognition results
+    /// are fixed and known to the assertions, and each page can carry a text of its own.
     /// </summary>
-    private sealed class FixedText(string text) : IImageTextRecognizer
-    {
-        public Task<string> RecognizeAsync(byte[] image, CancellationToken ct = default) => Task.FromResult(text);
-    }
+    private sealed class FixedText(params string[] texts) : IImageTextRecognizer
+    {
+        private int _calls;
+
+        public Task<string> RecognizeAsync(byte[] image, CancellationToken ct = default) =>
+            Task.FromResult(texts[Math.Min(Interlocked.Increment(ref _calls), texts.Length) - 1]);
+    }
+
+    /// <summary>Builds a Word paragraph holding one run of text.</summary>
+    private static W.Paragraph WordParagraph(string text) => new(new W.Run(new W.Text(text)));
+
+    /// <summary>Builds a Word table row with one single-paragraph cell per text.</summary>
+    private static W.TableRow WordRow(params string[] cells) =>
+        new(cells.Select(cell => new W.TableCell(WordParagraph(cell))));
 
     [Fact]
     public async Task FormFill_FilesTheCaseValues_AndARevisionWithNewContentDropsTheSignatures()
@@ -69,16 +79,33 @@
         Assert.False(draft.DataChanged);
         var signed = await filler.ReviseAsync(stored, draft.ToRequest([signature]));
         Assert.Equal((stored.Version + 1, 1), (signed.Version, signed.Signatures.Count));
+        // A second guardian signs the same content later: the signature already there stays and the
+        // new one joins it.
+        var secondSignature = new CapturedSignature("Zweite Sorgeberechtigte", DocumentSignerRole.Guardian, files.Clock.Now, TestImages.Png);
+        var secondDraft = await filler.GetRevisionAsync(signed);
+        Assert.False(secondDraft.DataChanged);
+        var cosigning = secondDraft.ToRequest([secondSignature]);
+        Assert.False((await filler.CheckRevisionAsync(signed, cosigning)).WillDiscardSignatures);
+        var cosigned = await filler.ReviseAsync(signed, cosigning);
+        Assert.Equal((signed.Version + 1, 2), (cosigned.Version, cosigned.Signatures.Count));
+        Assert.Equal(signed.TemplateFill!.DataFingerprint, cosigned.TemplateFill!.DataFingerprint);
         // The with expression keeps the revision request as it is apart from a new scope value.
-        var changed = (await filler.GetRevisionAsync(signed)).ToRequest() with
+        var changed = (await filler.GetRevisionAsync(cosigned)).ToRequest() with
         {
             FieldValues = new Dictionary<string, string> { [SampleFormTemplateGenerator.FieldScope] = "Schule und Kita" },
         };
         // A field changed after signing is reported as discarding the signatures before
-        // ReviseAsync runs; the new revision then has none and points back to the signed one.
-        Assert.True((await filler.CheckRevisionAsync(signed, changed)).WillDiscardSignatures);
-        var revised = await filler.ReviseAsync(signed, changed);
-        Assert.Equal((signed.Id, 0), (revised.TemplateFill!.PreviousDocumentId!.Value, revised.Signatures.Count));
+        // ReviseAsync runs; the new revision then has none and points back to the cosigned one.
+        Assert.True((await filler.CheckRevisionAsync(cosigned, changed)).WillDiscardSignatures);
+        var revised = await filler.ReviseAsync(cosigned, changed);
+        Assert.Equal((cosigned.Id, 0), (revised.TemplateFill!.PreviousDocumentId!.Value, revised.Signatures.Count));
+        // The new PDF shows the new scope beside the alias from the case, while the cosigned PDF
+        // still shows what was signed.
+        var revisedValues = PdfFormFiller.ReadValues((await library.OpenAsync(revised.Id, ExportFormat.Pdf)).Content);
+        Assert.Equal((family.Alias, "Schule und Kita"),
+            (revisedValues[SampleFormTemplateGenerator.FieldCaseAlias], revisedValues[SampleFormTemplateGenerator.FieldScope]));
+        var cosignedValues = PdfFormFiller.ReadValues((await library.OpenAsync(cosigned.Id, ExportFormat.Pdf)).Content);
+        Assert.Equal("Schule", cosignedValues[SampleFormTemplateGenerator.FieldScope]);
     }
 
     [Fact]
@@ -88,7 +115,10 @@
         var store = await files.OpenAsync();
         var family = new Case { Alias = "Familie Brandt" };
         await store.Cases.UpsertAsync(family);
-        var scan = new CaseFileScanService(store, new MemoryBlobStore(), files.Clock, new FixedText("Bescheid des Jugendamts"));
+        var blobs = new MemoryBlobStore();
+        // Each page gets its own text, so a page missing from the index is noticed below.
+        var scan = new CaseFileScanService(store, blobs, files.Clock,
+            new FixedText("Bescheid des Jugendamts", "Anlage Kostenzusage"));
 
         var result = await scan.ImportScanAsync(family.Id, [new ScannedPage(TestImages.Png), new ScannedPage(TestImages.Png, RotationDegrees: 90)],
             new CaseFileScanOptions("Hilfebescheid", CaseFileSection.ContractsAndConsents));
@@ -98,11 +128,21 @@
         Assert.Equal((2, CaseFileScanOcrStatus.Recognized, 2), (result.PageCount, result.OcrStatus, result.RecognizedPages));
         var stored = Assert.Single(await store.GetStoredDocumentsForCaseAsync(family.Id));
         Assert.Equal((CaseFileScanTypes.Contract, "Hilfebescheid"), (stored.DocumentTypeId, stored.Title));
-        // The recognized text is indexed, so a full-text search finds the stored document.
-        Assert.Contains(await store.SearchAsync("Jugendamts"), h => h.Kind == SearchKinds.Document && h.EntityId == stored.Id);
-        // An empty page list is refused with CaseFileOperationException.
+        // The recognized text of both pages is indexed, so a full-text search for a word from
+        // either page finds the stored document.
+        foreach (var word in new[] { "Jugendamts", "Kostenzusage" })
+        {
+            Assert.Contains(await store.SearchAsync(word), h => h.Kind == SearchKinds.Document && h.EntityId == stored.Id);
+        }
+        // The stored content opens from the library and starts with the PDF file header.
+        var library = new DocumentLibrary(store, blobs, files.Clock);
+        var pdf = (await library.OpenAsync(stored.Id, ExportFormat.Pdf)).Content;
+        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
+        // An empty page list is refused with CaseFileOperationException and files nothing: the
+        // case still has only the document from before.
         await Assert.ThrowsAsync<CaseFileOperationException>(() =>
             scan.ImportScanAsync(family.Id, [], new CaseFileScanOptions()));
+        Assert.Equal(stored.Id, Assert.Single(await store.GetStoredDocumentsForCaseAsync(family.Id)).Id);
     }
 
     [Fact]
@@ -118,6 +158,11 @@
                 new W.Table(new W.TableRow(
                     new W.TableCell(new W.Paragraph(new W.Run(new W.Text("Mutter")))),
                     new W.TableCell(new W.Paragraph(new W.Run(new W.Text("Anna Brandt")))))));
+            // A paragraph and a table of two rows after the first table make the order of the
+            // blocks and of the rows visible.
+            body.Append(
+                WordParagraph("Kontakte"),
+                new W.Table(WordRow("Schule", "montags"), WordRow("Kita", "freitags")));
             word.AddMainDocumentPart().Document = new W.Document(body);
         }
         var reader = new CaseImportDocumentReader(new DocumentTextExtractor(new FixedText(""), new PdfiumRasterizer()));
@@ -128,9 +173,38 @@
         // The paragraph becomes the first block and the table the second, read as rows of cell
         // texts: here one row of two cells.
         Assert.Equal(["Mutter", "Anna Brandt"], read.Document.Blocks[1].Table!.Rows.Single());
+        // What follows the first table keeps its place in the document, and the second table gives
+        // both of its rows in order.
+        Assert.Equal("Kontakte", read.Document.Blocks[2].Text);
+        Assert.Collection(read.Document.Blocks[3].Table!.Rows,
+            row => Assert.Equal(["Schule", "montags"], row),
+            row => Assert.Equal(["Kita", "freitags"], row));
         // Six bytes under a .doc name are answered with LegacyWordNotSupported instead of a read.
         var old = await reader.ReadAsync([0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1], "akte.doc");
         Assert.Equal(CaseImportReadError.LegacyWordNotSupported, old.Error);
+    }
+
+    [Fact]
+    public async Task EncryptedPackage_ReturnsEveryFileUnderItsOwnPath_WithItsBytes()
+    {
+        // Both files have the same name in different folders, and one holds every byte value, so a
+        // lost folder or a conversion to text on the way is noticed.
+        var report = "%PDF-1.7"u8.ToArray();
+        byte[] attachment = [.. Enumerable.Range(0, 256).Select(value => (byte)value)];
+        var service = new EncryptedExportService();
+        var package = service.Encrypt(
+            [
+                new PackagedFile("Berichte/akte.pdf", new ExportFile("akte.pdf", report, "application/pdf")),
+                new PackagedFile("Anlagen/akte.pdf", new ExportFile("akte.pdf", attachment, "application/pdf")),
+            ],
+            "Testkennwort", "AZ-17");
+
+        var opened = await service.DecryptAsync(package.Content, "Testkennwort");
+        // The paths are sorted first, because the order inside the package is not promised.
+        Assert.Equal(["Anlagen/akte.pdf", "Berichte/akte.pdf"],
+            opened.Select(f => f.RelativePath).Order(StringComparer.Ordinal));
+        Assert.Equal(report, opened.Single(f => f.RelativePath == "Berichte/akte.pdf").File.Content);
+        Assert.Equal(attachment, opened.Single(f => f.RelativePath == "Anlagen/akte.pdf").File.Content);
     }
 
     [Fact]
